In a Liste element the column widths can only be changed by dragging the splitters. Once columns have become uneven, getting them equal again means nudging each splitter by eye. Users should be able to even out columns directly. A left double-click on a splitter should give the two columns beside it the same width, and doing so with Ctrl held should make all data columns equally wide. The space those columns take up together should not change. The new widths must be reported to listeners just as after a splitter drag, and a hover hint on the splitter should mention the gesture.

The only reaction a splitter has today is Splitter_DragCompleted, hooked up where the splitter is put into the grid. It collects the rendered width of every data column and raises OnListenSpaltenBreiteChanged. Nothing sets a column width outside loading, so the mouse drag is the one way the handler offers to arrange the columns, and it is an imprecise tool for making them equal.

Take three columns in a grid with 610 units of room. The two splitters take 5 each, which leaves 600, and columns that are not being loaded keep the default star width, so they start at 200 each. If the user drags the first splitter 150 to the left, the handler reports 50, 350 and 200. A double-click on that splitter now does nothing useful: at most it passes through the drag handling and reports 50, 350 and 200 once more.

With the gesture in place, a double-click on the first splitter adds 50 and 350, halves the sum and gives both columns 200, so listeners receive 200, 200 and 200. A double-click on the second splitter instead takes 350 and 200 and yields 50, 275 and 275. With Ctrl held, either splitter spreads the full 600 over three columns and reports 200 for each.

I make the plain double-click act on the two neighbours because a splitter visibly belongs to them, and a column elsewhere that the user has already tuned should not move. The full spread is still wanted often enough to deserve its own variant, and a modifier key on the same gesture is cheaper than another control inside a narrow header row. Since neither gesture is discoverable by looking, the splitter also gets a short tooltip naming both.

The layout makes finding the neighbours easy. Data columns sit at even indexes and splitters at odd ones, and the splitter carries its own index through Grid.SetColumn. Reading it back with Grid.GetColumn and going one to each side gives the two data columns. As no splitter follows the last column, there is always a data column to the right, so index plus one stays inside the collection.

The delicate part is the unit of the widths. Columns built while loading have absolute widths, the others have star widths. Writing plain pixel lengths everywhere would be simplest, but it would freeze star columns, and they would then stop following the element when it is resized. Resetting everything to one star has the opposite flaw: loaded columns would suddenly stretch to fill the grid, changing their total. So I keep the GridUnitType each definition already has and change only the value.

Star values bring a second trap. They are ratios, so setting two columns to 200 stars while a third still sits at its default of one star would squeeze that third column to almost nothing. Star columns outside the affected range therefore get their current rendered width as their star value. The ratios then match what is on screen, and the untouched column stays where it was. Absolute columns outside the range need no such treatment and are skipped, which also avoids rewriting a stored width with a rounded copy.

For a loaded list with widths 80, 120 and 100, a double-click on the first splitter makes the first two 100 each as absolute lengths and does not touch the third definition. The sum stays 300. This matters because the widths presumably end up in the generated document, where a list that silently grows would be an unpleasant surprise.

Zero widths need a thought. If the affected columns have no rendered width at all, for instance because both have been dragged shut, their sum is zero and there is nothing to distribute. Writing zero back would be pointless, so in that case I return before changing or reporting anything. If only one of the two is shut, the gesture is at its most useful: 0 and 240 become 120 and 120, and the lost header is back without hunting for the splitter's edge.

Reporting has to be the same as after a drag, otherwise whoever stores the widths would miss the change. I split the drag handler so that reading the widths and raising the event are separate helpers, and both gestures go through them. The loop that steps by two over the definitions stays as it is, including the conversion to float, so a drag keeps delivering the same list in the same order.

Timing matters here too. Assigning a new Width does not update ActualWidth at once, because that happens during the next layout pass. Reading straight after the assignment would report the old, uneven widths. I call UpdateLayout on the grid before reporting. Computing the reported numbers by hand would avoid that call, but the listener would then get intended widths instead of rendered ones, unlike after a drag.

On the mouse side, WPF raises MouseDoubleClick for the right button as well, so the handler checks ChangedButton and ignores everything but the left one. It then marks the event as handled, which keeps the second press from also starting a splitter drag against the freshly changed widths. The first click of the pair still completes an ordinary drag without movement and probably reports the unchanged widths, as a single click does today. That extra notification is harmless, since the correct one follows it.

For existing subscribers the signature of the event and the SpaltenBreite payload do not change. The one difference is that the event can now also arrive after a double-click. I assume listeners simply take over the widths they are given; whether any of them relies on a drag having taken place still has to be checked. The comments that describe the splitters and the reporting need to mention the new gesture, or they would be incomplete.

A test should build three columns both ways, lay the control out at a known size and pin the reported lists. For star columns, 50, 350 and 200 must become 200, 200, 200 from the first splitter and 50, 275, 275 from the second. For loaded columns, the third definition must keep its exact length and all units must remain absolute. Further cases worth fixing are Ctrl with more than three columns, a right double-click that raises nothing, two closed neighbours that stay closed without a notification, and a resize afterwards that still scales star columns in proportion.

@@ -4,7 +4,8 @@
  * image, which can come from a URI or a Base64 string. The Image and DragDrop types attach drag
  * handlers. These store dropped file paths in droppedFiles and then raise OnImageDropped. The
  * Liste type builds header columns separated by splitters through SetupListenspalten. Finishing a
- * splitter drag reports the data column widths through OnListenSpaltenBreiteChanged.
+ * splitter drag, or evening out columns with a double-click on a splitter, reports the data column
+ * widths through OnListenSpaltenBreiteChanged.
  */
 using KostenberechnungWPF.PDF;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace KostenberechnungWPF.Controls
@@ -272,7 +274,8 @@
         /// at odd indexes, with no splitter after the last column. Three entries give five
         /// definitions, at indexes 0, 2 and 4 for data and 1 and 3 for splitters. Stored widths are
         /// applied only while loading; otherwise new columns keep the default star width. An empty
-        /// list just clears the grid.
+        /// list just clears the grid. Double-clicking a splitter evens out the two columns beside
+        /// it, or all data columns while Ctrl is held.
         /// </summary>
         public void SetupListenspalten(List<PDFCreatorSite.PDFElement.ListenColumns> liste, bool isLoading = false)
         {
@@ -310,23 +313,103 @@
                 Grid.SetColumn(split, counter);
                 this.TableGrid.Children.Add(split);
 
+                split.ToolTip = "Doppelklick: Nachbarspalten angleichen, mit Strg: alle Spalten";
                 split.DragCompleted += Splitter_DragCompleted;
+                split.MouseDoubleClick += Splitter_MouseDoubleClick;
                 counter++;
             }
             
         }
 
         private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            MeldeSpaltenBreiten();
+        }
+
+        /// <summary>
+        /// Evens out the two data columns beside the splitter, or all of them while Ctrl is held.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // WPF raises this event for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                VerteileSpalten(0, this.TableGrid.ColumnDefinitions.Count - 1);
+            }
+            else
+            {
+                int index = Grid.GetColumn((GridSplitter)sender);
+                VerteileSpalten(index - 1, index + 1);
+            }
+
+            // Keeps the second press from starting a splitter drag as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the data columns between the two grid indexes (both even, both included) the same
+        /// width without changing their total, then reports the new widths. Each column keeps its
+        /// unit, so star columns still follow the grid and loaded columns stay absolute.
+        /// </summary>
+        private void VerteileSpalten(int erste, int letzte)
+        {
+            List<float> breiten = LeseSpaltenBreiten();
+            float summe = 0;
+            int anzahl = 0;
+            for (int i = erste; i <= letzte; i = i + 2)
+            {
+                summe += breiten[i / 2];
+                anzahl++;
+            }
+
+            // Without any rendered width there is nothing to distribute.
+            if (summe <= 0)
+            {
+                return;
+            }
+
+            float anteil = summe / anzahl;
+            for (int i = 0; i < this.TableGrid.ColumnDefinitions.Count; i = i + 2)
+            {
+                ColumnDefinition def = this.TableGrid.ColumnDefinitions[i];
+                if (i >= erste && i <= letzte)
+                {
+                    def.Width = new GridLength(anteil, def.Width.GridUnitType);
+                }
+                else if (def.Width.IsStar)
+                {
+                    // Star values are ratios, so the other star columns need their rendered width
+                    // as value to keep their size next to the changed ones.
+                    def.Width = new GridLength(breiten[i / 2], GridUnitType.Star);
+                }
+            }
+
+            // ActualWidth only reflects the new widths after a layout pass.
+            this.TableGrid.UpdateLayout();
+            MeldeSpaltenBreiten();
+        }
+
+        private void MeldeSpaltenBreiten()
+        {
+            OnListenSpaltenBreiteChanged?.Invoke(this, new SpaltenBreite(LeseSpaltenBreiten()));
+        }
+
+        private List<float> LeseSpaltenBreiten()
         {
             List<float> liste = new List<float>();
             // Stepping by 2 skips the splitter columns. With three data columns it reads indexes
-            // 0, 2 and 4 and reports three rendered widths.
+            // 0, 2 and 4 and returns three rendered widths.
             for (int i = 0; i < this.TableGrid.ColumnDefinitions.Count; i = i + 2)
             {
                 liste.Add(float.Parse(this.TableGrid.ColumnDefinitions[i].ActualWidth.ToString()));
               
             }
-            OnListenSpaltenBreiteChanged?.Invoke(this, new SpaltenBreite(liste));
+            return liste;
         }
     }
 }
